Jump timing in the falling state is unforgiving in two ways. A jump pressed a moment before touching the ground is simply dropped, so the character lands in Idle and the player has to press again. And the late-jump window after walking off a ledge can be cut short: if the character lands and falls again quickly, the timer left over from the earlier fall closes the new window early and clears the wall-fall flag at the wrong moment. Falling should honour a jump pressed shortly before landing, and every fall should get its own full late-jump window.

Right now the falling state handles jump input in one way only. On entry from Running, Idle or WallLanding it starts EndRecoverJump, which sets canJump to true, waits recoverJumpT seconds and then sets it back to false and clears JustFeltFromWallCimb. KEY_JUMP in TriggerEvent only acts when canJump is true; otherwise the press does nothing. On landing, onUpdate always requests Idle.

That leaves two gaps. The first is the missing jump buffer. A player who presses jump a few frames before touching down is outside the late-jump window, so TriggerEvent drops the press and the landing goes to Idle. The press is lost and the player has to press again after landing, which feels like dropped input.

The second gap is that the coroutine is fire-and-forget. StartCoroutine's return value is discarded, onExit never stops it, and onEnter starts a fresh one on each entry from Running, Idle or WallLanding. Take recoverJumpT at its default of 0.2. The character leaves a ledge at t = 0 and lands at t = 0.1. At t = 0.15 it walks off another edge and enters the state again from Running. The new coroutine opens a window until 0.35, but the old one is still waiting and sets canJump to false at 0.2, so the second fall gets 0.05 seconds of grace instead of 0.2. The old coroutine also clears JustFeltFromWallCimb at 0.2, even if the second fall came from WallLanding and set the flag again.

For the coroutine I keep the handle in a private Coroutine field. A small StopRecoverJump helper stops a running window and does the same cleanup the coroutine does when it runs out: canJump goes to false and JustFeltFromWallCimb is cleared. onEnter calls it right after the isOpening guard, before the origin check. So a restarted fall first ends the previous window exactly as if its time had passed, then decides anew. If the new origin is WallLanding, the flag is set again afterwards and the new coroutine owns it. EndRecoverJump nulls the handle on normal completion, so the helper does nothing once the window has closed by itself.

I could also stop the routine in onExit. I decide against it. onExit hands over to the next state through SwitchState, and when that state is Jumping it may well read JustFeltFromWallCimb after its own entry. Today the flag survives the exit until the timer runs out, and I do not want to shorten that for the jump that follows. Stopping on re-entry fixes the real conflict, two windows fighting over one flag, and leaves the exit path as it is.

For the buffer I add a public jumpBufferT with a default of 0.15 seconds and a private bufferedJumpTime, which is negative when no press is pending. When KEY_JUMP arrives and canJump is false, TriggerEvent stores Time.time instead of dropping the press. HasBufferedJump reports whether a stored press is at most jumpBufferT old. Time.time is the right clock because WaitForSeconds for the late-jump window also runs on scaled time, so slow motion or pause treats both windows the same.

On landing, onUpdate now asks for Jumping when a buffered press is pending and for Idle otherwise. canGoTo has to accept that request. Today Jumping is allowed only when canJump is true, and by landing time the window has usually closed. So the Jumping clause becomes canJump, or grounded together with a pending buffered press. The ground requirement keeps a stale buffer from ever allowing a jump while still airborne. Airborne late jumps still depend on canJump alone, so no new way of jumping in mid-air appears.

An alternative would be to keep a countdown in onUpdate instead of a timestamp. Since fallTime is owned and advanced elsewhere (the character behaviour adds Time.deltaTime to it and compares it with startFallTime), I do not want to reuse it for this and disturb that logic. A single timestamp is also simpler than a second coroutine for the buffer, and it is self-expiring.

I clear bufferedJumpTime in onEnter as well as in Awake. Each fall then starts with an empty buffer, and a press from an earlier fall, or one made before bouncing off a wall and re-entering, cannot carry into a later landing. If the Jumping request is refused for some other reason, the state stays grounded in Fall. The next frame tries again, and once the press is older than jumpBufferT the landing falls back to Idle, so nothing can get stuck.

Some examples with the defaults. The player falls from a jump, so canJump is false, presses jump at t = 1.00 and touches ground at t = 1.10. Today the press is ignored and the state becomes Idle. With the buffer, 1.10 − 1.00 = 0.10 is within 0.15, canGoTo allows Jumping because the character is grounded and the press is pending, and the character jumps on landing. The same press with ground at t = 1.20 is 0.20 old, past the buffer, so the landing goes to Idle as before. For the restart case above, re-entering at t = 0.15 stops the old routine, and the new window lasts until 0.35 as intended.

Some behaviour stays put. onExit still spawns the landing dust and plays the landing sound, which is right even for a buffered jump, since the character did touch the ground. A press inside the open window still switches to Jumping at once. AirControl and the wall-clinging call are not involved.

Several comments need mending. The file header describes the new restart and buffer behaviour. The canJump summary no longer claims to be the only gate for Jumping. The WallLanding comment in onEnter notes that the flag is also cleared when a later fall restarts the window. The landing comment in onUpdate mentions Jumping. The canGoTo comment states the new Jumping rule.

A test should cover these cases. A press with the window closed followed by landing within jumpBufferT leads to Jumping. The same press followed by landing after jumpBufferT leads to Idle. A press in the window still jumps at once. A fall re-entered within recoverJumpT of the previous entry keeps canJump true for the full recoverJumpT from the second entry. JustFeltFromWallCimb set by a second WallLanding fall is not cleared by the first fall's timer. canGoTo for Jumping returns false while airborne with only a buffered press.

@@ -1,10 +1,13 @@
 /*
  * Airborne state. On entry it decides whether a late jump is allowed: coming from Running, Idle or
  * WallLanding opens a window of recoverJumpT seconds in which KEY_JUMP switches to Jumping, and
- * any other origin closes it. It replaces the horizontal routine with AirControl, which adds
- * acceleration to the current speed instead of setting the speed. Each update applies horizontal
- * input, checks for wall clinging and moves to Idle on landing. Exiting spawns the landing dust
- * and plays the landing sound.
+ * any other origin closes it. Re-entering the state first closes any window still open from a
+ * previous fall, so an old window cannot cut the new one short. A KEY_JUMP pressed while the
+ * window is closed is remembered for jumpBufferT seconds and turns the landing into a jump.
+ * It replaces the horizontal routine with AirControl, which adds acceleration to the current
+ * speed instead of setting the speed. Each update applies horizontal input, checks for wall
+ * clinging and moves to Idle (or Jumping for a remembered press) on landing. Exiting spawns the
+ * landing dust and plays the landing sound.
  */
 using MoreMountains.CorgiEngine;
 using System.Collections;
@@ -21,8 +24,8 @@
         public float fallTime;
 
         /// <summary>
-        /// Opened by EndRecoverJump for the late-jump window; gates both KEY_JUMP and transitions
-        /// to Jumping.
+        /// Opened by EndRecoverJump for the late-jump window; gates KEY_JUMP and airborne
+        /// transitions to Jumping. A grounded transition to Jumping also needs a remembered press.
         /// </summary>
         private bool canJump;
 
@@ -30,8 +33,26 @@
 
         public float recoverJumpT = 0.2f;
 
+        /// <summary>
+        /// Seconds before touching the ground during which a KEY_JUMP press is remembered and turned
+        /// into a jump on landing.
+        /// </summary>
+        public float jumpBufferT = 0.15f;
+
+        /// <summary>
+        /// Time.time of the last KEY_JUMP press made while the late-jump window was closed, or a
+        /// negative value when no press is pending.
+        /// </summary>
+        private float bufferedJumpTime = -1.0f;
+
+        /// <summary>
+        /// The running EndRecoverJump, or null once the window has closed.
+        /// </summary>
+        private Coroutine recoverJumpRoutine;
+
         private void Awake() {
             canJump = false;
+            bufferedJumpTime = -1.0f;
             _identifier = (int) CharacterStates.Falling;
         }
 
@@ -43,16 +64,21 @@
             if ( isOpening )
                 return;
 
+            // A window left open by a previous fall is closed now, so its timer cannot end this one.
+            StopRecoverJump();
+            // Each fall starts without a remembered press.
+            bufferedJumpTime = -1.0f;
+
             if (fromState.Identifier != (int)CharacterStates.Running &&
                 fromState.Identifier != (int)CharacterStates.Idle && 
                 fromState.Identifier != (int)CharacterStates.WallLanding)
                 canJump = false;
             else {
                 // Coming off WallLanding also sets JustFeltFromWallCimb, which EndRecoverJump
-                // clears when the window closes.
+                // clears when the window closes, or StopRecoverJump when a later fall restarts it.
                 if (fromState.Identifier == (int)CharacterStates.WallLanding)
                     character.BehaviorState.JustFeltFromWallCimb = true;
-                StartCoroutine(EndRecoverJump());
+                recoverJumpRoutine = StartCoroutine(EndRecoverJump());
             }
                 
 
@@ -79,10 +105,14 @@
             if ( !character.Controller.State.IsWallJumping && !character.IsHurt )
                 HorizontalMovement();
             character.WallClinging();
-            // Landing is detected here and requested as Idle; the landing effects are produced in
-            // onExit.
-            if ( character.IsGrounded() )
-                character.SetCurrentState( CharacterStates.Idle, false );
+            // Landing is detected here and requested as Jumping when a recent KEY_JUMP press is
+            // remembered, as Idle otherwise; the landing effects are produced in onExit.
+            if ( character.IsGrounded() ) {
+                if ( HasBufferedJump() )
+                    character.SetCurrentState( CharacterStates.Jumping, false );
+                else
+                    character.SetCurrentState( CharacterStates.Idle, false );
+            }
         }
 
         public override void onFixedUpdate() {
@@ -113,13 +143,37 @@
             yield return new WaitForSeconds( recoverJumpT );
             canJump = false;
             character.BehaviorState.JustFeltFromWallCimb = false;
+            recoverJumpRoutine = null;
+        }
+
+        /// <summary>
+        /// Closes a late-jump window still open from a previous fall, with the same cleanup
+        /// EndRecoverJump does when it runs out.
+        /// </summary>
+        private void StopRecoverJump() {
+            if ( recoverJumpRoutine == null )
+                return;
+            StopCoroutine( recoverJumpRoutine );
+            recoverJumpRoutine = null;
+            canJump = false;
+            character.BehaviorState.JustFeltFromWallCimb = false;
+        }
+
+        /// <summary>
+        /// True while a KEY_JUMP press made with the window closed is at most jumpBufferT seconds old.
+        /// </summary>
+        private bool HasBufferedJump() {
+            return bufferedJumpTime >= 0.0f && Time.time - bufferedJumpTime <= jumpBufferT;
         }
 
         public override void TriggerEvent( CharacterEvent pEvent ) {
             switch ( pEvent ) {
                 case CharacterEvent.KEY_JUMP:
+                    // Too late for the window: the press is remembered so a landing soon after jumps.
                     if ( canJump )
                         character.SetCurrentState( CharacterStates.Jumping, false );
+                    else
+                        bufferedJumpTime = Time.time;
                     break;
             }
         }
@@ -128,9 +182,9 @@
         }
 
         public override bool canGoTo( int id ) {
-            // Idle and Running need ground and Jumping needs the window to be open; Walking,
-            // WallLanding, Wall, Dead and Frozen are always allowed.
-            return ( id == (int) CharacterStates.Idle && character.IsGrounded() ) || ( id == (int)CharacterStates.Running && character.IsGrounded() ) || ( id == (int)CharacterStates.Jumping && canJump ) || ( id == (int)CharacterStates.Walking ) || ( id == (int)CharacterStates.WallLanding ) || ( id == (int)CharacterStates.Wall )
+            // Idle and Running need ground; Jumping needs the window to be open, or ground and a
+            // remembered press; Walking, WallLanding, Wall, Dead and Frozen are always allowed.
+            return ( id == (int) CharacterStates.Idle && character.IsGrounded() ) || ( id == (int)CharacterStates.Running && character.IsGrounded() ) || ( id == (int)CharacterStates.Jumping && ( canJump || ( character.IsGrounded() && HasBufferedJump() ) ) ) || ( id == (int)CharacterStates.Walking ) || ( id == (int)CharacterStates.WallLanding ) || ( id == (int)CharacterStates.Wall )
                 || (id == (int)CharacterStates.Dead || id == (int)CharacterStates.Frozen) ;
         }
 
